Buttons built in code always come out 100 by 30 at the centre of their parent, and their label is a separate 100 by 30 text with top-left alignment that does not follow the button. A caller who moves or resizes a button afterwards gets a label stuck in the old box. There is also no way to make a text or panel cover its parent. Scene code needs buttons that can be placed and sized when they are made, labels that stay centred in their button, and backgrounds that track their parent's size.

Today `Ui` is the only layout tool here. It sets `anchoredPosition` and `sizeDelta` and leaves the anchors at their RectTransform defaults, so everything is a fixed box hanging from the centre of its parent. `Button` calls `Ui(name, parent, 0, 0, 100, 30, typeof(Image))` with those numbers hard-coded, then makes the label with `Text(name + "Text", obj.transform, label)`. That goes through `Ui` again with its own defaults of 0, 0, 100, 30. The label and the button start as the same rectangle only because the two sets of defaults happen to match. Nothing ties them together, and the text keeps the default upper-left alignment.

Take a win panel whose back button should be 200 by 60 and sit 150 below the centre. Today the caller has to build it with `Button("BackButton", panel, f, "Back")` and then set the button's `sizeDelta` to (200, 60) and its position to (0, -150). The label keeps its own sizeDelta of (100, 30) and its anchoredPosition of (0, 0) relative to the button's centre. The word is drawn from the top-left corner of a box half the button's size. After the change, `Button("BackButton", panel, f, "Back", 0, -150, 200, 60)` makes the 200 by 60 button directly. Its label has anchorMin (0, 0), anchorMax (1, 1) and both offsets zero, so it covers the whole 200 by 60, and its text is centred. If the button is resized later, the label follows.

The key piece is a small public helper `Fill` that stretches a RectTransform over its parent, less an inset on every side. It sets the anchors to the corners, puts the pivot in the middle, and sets `offsetMin` and `offsetMax` from the inset. I could add a stretch flag to `Ui` itself, but its x, y, w and h mean a fixed box, and mixing the two meanings behind one signature would confuse callers. A helper that works on any RectTransform can also be applied to objects made elsewhere. On top of it I add `Panel`, a UI object that covers its parent. Like `Ui`, it adds its components only after the layout is set, so their Awake sees the final rect.

`Text` gets an optional `fill` flag, defaulting to false. When it is set, the text is stretched with `Fill` and centred with `TextAnchor.MiddleCenter`. `Button` uses that flag for its label. `Button` also gains optional x, y, w and h after `label`, defaulting to 0, 0, 100 and 30, which are exactly the numbers it uses now. All of these parameters are appended, so every existing call keeps compiling and binding as before. Calls of the form (name, parent), (name, parent, onClick) and (name, parent, null, label) all get the same button rectangle as today. Plain `Text` calls without the flag are untouched.

One difference callers will notice: a button label is now anchored and centred instead of upper-left. That is the point of the task. For a default 100 by 30 button, the label's rect is numerically the same as before; only the anchors and alignment differ. `Panel` takes `params Type[]` after an optional inset, the same shape as `Ui`, so `Panel("Bg", p, 0, typeof(Image))` reads naturally. `Fill` on an object with no parent is harmless, because the anchors simply have nothing to follow until it is parented.

Edge cases: a negative inset makes the rect overhang its parent, which is a legitimate use for shadows and borders, so I don't clamp it. `Fill` returns the rect so it can be chained. The listener wiring in `Button` does not change, so persistent and runtime listeners work as before.

A test should check a default `Button(...)`: the button's sizeDelta is (100, 30) and its anchoredPosition is (0, 0). The child label's anchorMin should be (0, 0), its anchorMax (1, 1), its offsets zero, and its alignment MiddleCenter. With explicit numbers (0, -150, 200, 60), the button's sizeDelta should be (200, 60). After that sizeDelta is changed to (300, 80), the label's `rect` should report 300 by 80. `Panel` with an inset of 10 should give an offsetMin of (10, 10) and an offsetMax of (-10, -10).

@@ -30,22 +30,39 @@
         return obj;
     }
 
-    public static Text Text(string name, Transform parent, string text = "")
+    /// <summary>A UI object covering parent, less inset on every side, that follows parent when it is resized.</summary>
+    public static GameObject Panel(string name, Transform parent, float inset = 0, params Type[] components)
+    {
+        GameObject obj = Ui(name, parent);
+        Fill((RectTransform)obj.transform, inset);
+        foreach (Type t in components) obj.AddComponent(t);
+        return obj;
+    }
+
+    /// <summary>A Text under parent; with fill it covers parent and is centred in it, as a label.</summary>
+    public static Text Text(string name, Transform parent, string text = "", bool fill = false)
     {
         Text t = Ui(name, parent).AddComponent<Text>();
         t.text = text;
+        if (fill)
+        {
+            Fill(t.rectTransform);
+            t.alignment = TextAnchor.MiddleCenter;
+        }
         return t;
     }
 
     /// <summary>
-    /// A button with an Image and a child Text, its click wired to onClick as in the inspector (a method of a
-    /// component is kept with the object, so a prefab's copies keep it too).
+    /// A button with an Image at (x, y) of size (w, h), and a child Text that covers it with the label centred.
+    /// Its click is wired to onClick as in the inspector (a method of a component is kept with the object, so a
+    /// prefab's copies keep it too).
     /// </summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = "")
+    public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = "",
+        float x = 0, float y = 0, float w = 100, float h = 30)
     {
-        GameObject obj = Ui(name, parent, 0, 0, 100, 30, typeof(Image));
+        GameObject obj = Ui(name, parent, x, y, w, h, typeof(Image));
         Button b = obj.AddComponent<Button>();
-        Text(name + "Text", obj.transform, label);
+        Text(name + "Text", obj.transform, label, true);
         if (onClick != null && onClick.Target is UnityEngine.Object) UnityEventTools.AddPersistentListener(b.onClick, onClick);
         else if (onClick != null) b.onClick.AddListener(onClick);
         return b;
@@ -63,4 +80,18 @@
         build?.Invoke(obj);
         return obj;
     }
+
+    /// <summary>
+    /// Stretches rect over its parent, less inset on every side (negative overhangs), so it keeps covering the
+    /// parent when that is moved or resized.
+    /// </summary>
+    public static RectTransform Fill(RectTransform rect, float inset = 0)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+        return rect;
+    }
 }
